When a piece that is the objective is created, the ball takes its position and movement but loses its rotation, so a ball restored from a saved run always comes back upright. The methods that create a single entity also hand nothing back, so code that wants to finish setting one up has to search the pool for it. The ball should keep the rotation its piece is placed with, for saved runs and level pieces alike, still at unit scale. Each method that creates one entity should return it. Existing calls must keep working unchanged, and plain pieces must come out as before.

The trouble starts in the objective branch of CreatePiece. It calls CreateTarget with the piece's id and position, then reads Pools.core.targetEntity to get hold of what it has just made, and adds the rigidbody if the piece has a velocity. The rotation is dropped on the way: the plain branch a few lines further on passes position, scale and eulerAngles to AddTransform, while the objective branch passes only position. CreateTarget has no parameter for a rotation, and the helper beneath it always writes zero angles.

So the loss is not an oversight in one call but a consequence of two limits in CreateTarget: it accepts too little and gives nothing back. The first costs the ball its rotation; the second forces the lookup through the pool. The other creators share the second limit, because they all return void even though each holds the entity in a local variable when it finishes.

A concrete case shows the difference. Take an objective piece with id 2, eulerAngles (0, 0, 30), a velocity, and no mirroring. Under the present lines the entity gets prefab "target2" and a transform with scale (1, 1, 1) and angles (0, 0, 0), and then the rigidbody. Under the new lines the prefab, position, scale and rigidbody are the same, but the transform carries (0, 0, 30). An objective whose angles are already zero comes out exactly as it does today.

For contrast, a plain piece with id 7 and the same angles gets prefab "piece7" and angles (0, 0, 30) both before and after. Its path only changes in how it is written: creating the entity, adding the prefab and adding the transform move into the shared helper, in the same order. This matters because the class comment says the prefab has to come first, so that a View exists before the Transform arrives.

I want the ball to receive the same eulerAngles local that the plain branch uses, not data.eulerAngles read afresh. That local is what a plain piece is placed with, so whatever mirroring does to a piece's rotation applies to the ball as well. Reading the raw data again would risk a mirrored layout whose ball is turned the unmirrored way.

Scale is a deliberate exception. The ball has unit scale today, and passing the piece's scale through would change its size wherever the data holds anything but ones, and could turn its skin back to front in a mirrored layout, where the scale is probably negated. Nothing in the need calls for that, so the ball stays at (1, 1, 1), and the comment on CreatePiece says so. Otherwise the next reader would reasonably take it for another forgotten field.

One alternative is to keep CreateTarget as it is and correct the transform afterwards from CreatePiece. That would need the pool lookup or a returned entity anyway, and the ball would briefly exist with the wrong rotation. Anything that reacts when a transform is added would see the upright ball first. Giving the right angles at creation avoids that intermediate state.

Another alternative is an extra parameter on the public CreateTarget. Both the endless and the challenge systems call it with an id and a position when they start a fresh ball, and they have no rotation to give. I keep that two-argument form, let it pass zero angles, and put the fuller version beside it as a private overload, since only CreatePiece needs it. Those callers get the same ball as before.

Returning the entity is a compatible change for source that calls these methods as statements, which is how the systems use them. The one thing it could upset is a method stored in a delegate that expects void; I think that is unlikely here, but it is worth a search. Assemblies built separately against the old signatures would need a rebuild. In a project compiled together that probably happens anyway.

Returning the entity also removes a hidden assumption from CreatePiece. Today the rigidbody goes to whichever entity the pool reports as the target, and that is the new ball only while it is the sole one. If a second target ever exists, the lookup probably fails or is ambiguous. With the entity in hand, the movement always goes to the ball that was just created, whatever else is in the pool.

The rigidbody step then appears twice with the same null check, so I move it into a small helper. I do not fold it into a single call after both branches, though it would be shorter. For a plain piece the rigidbody is added before the gravity and clickable flags, while for the ball it comes after all of its flags. Systems may respond to those additions, so each branch calls the helper at the point where it adds the rigidbody now.

I leave one neighbouring matter alone: the velocity and angular velocity go to AddRigidbody as the piece holds them, with no regard to mirroring. Saved runs are recreated through CreatePiece with mirroring off, so it makes no difference to them. Changing it would be a separate decision about movement, and this work is about rotation and about getting hold of the created entity. A level as a whole is likewise outside it, since it is many entities and not one.

A test should create an objective piece with non-zero angles and check that the returned entity is the pool's target, with those angles, unit scale and, when a velocity is present, the rigidbody. It should repeat this without a velocity and expect no rigidbody. A mirrored pair, one objective and one plain piece with equal angles, should end up with equal rotations. The two-argument CreateTarget should still give zero angles.

The remaining creators need less: for the star, challenge star, checkpoint, ground and camera, it is enough that the returned entity carries the component just added, or for the ground that it is the one whose view was reset. By eye, the thing to check is a level whose objective has a rotation in its data, because that ball will now start turned. That is the intended result, but it is the one place where a fresh game can look different.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Creates the core entities that ViewController shows: each gets its pool key (Prefab) first, so
-/// it has a View before its Transform and the rest are added.
+/// it has a View before its Transform and the rest are added. Every method that creates a single
+/// entity returns it, so that a caller can finish setting it up without searching the pool.
 /// </summary>
 public static class ObjectCreator
 {
@@ -11,30 +12,34 @@
     /// An endless star ruler. Its depth is the whole units below START_POINT, the depth the star
     /// collector compares with the ball's.
     /// </summary>
-    public static void CreateStar(CustomVector3 position)
+    public static Entity CreateStar(CustomVector3 position)
     {
         Entity entity = CreateObject("ruler", position);
         entity.AddStarRuler(GetDepth(position));
+        return entity;
     }
 
-    public static void CreateChallengeStar(CustomVector3 position, bool isEnabled, int count)
+    public static Entity CreateChallengeStar(CustomVector3 position, bool isEnabled, int count)
     {
         Entity entity = CreateObject("challengeRuler", position);
         entity.AddChallengeStarRuler(GetDepth(position), isEnabled, count);
+        return entity;
     }
 
-    public static void CreateCheckpoint(CustomVector3 position, int id, int distance, int reward)
+    public static Entity CreateCheckpoint(CustomVector3 position, int id, int distance, int reward)
     {
         Entity entity = CreateObject("checkpoint", position);
         entity.AddCheckpoint(id, distance, reward);
+        return entity;
     }
 
     /// <summary>
     /// A piece of a level or of a saved run, moved down by offsetY and, when mirrored, flipped
-    /// left to right. Plain pieces are clickable; the objective becomes the target. Both wait for
-    /// GravitySystem to wake them.
+    /// left to right. Plain pieces are clickable; the objective becomes the target, which keeps the
+    /// piece's rotation and movement but always has unit scale. Both wait for GravitySystem to wake
+    /// them.
     /// </summary>
-    public static void CreatePiece(PieceData data, float offsetY, bool isMirrored)
+    public static Entity CreatePiece(PieceData data, float offsetY, bool isMirrored)
     {
         CustomVector3 position = new CustomVector3(data.position.x, data.position.y + offsetY, data.position.z);
         CustomVector3 scale = data.scale;
@@ -49,28 +54,20 @@
 
         if (data.pieceType.Equals(PieceType.OBJECTIVE))
         {
-            CreateTarget(data.pieceID, position);
-            Entity target = Pools.core.targetEntity;
-            if (data.velocity != null)
-            {
-                target.AddRigidbody(data.velocity, data.angularVelocity);
-            }
-            return;
+            Entity target = CreateTarget(data.pieceID, position, eulerAngles);
+            AddMovement(target, data);
+            return target;
         }
 
-        Entity entity = Pools.core.CreateEntity();
-        entity.AddPrefab("piece" + data.pieceID);
-        entity.AddTransform(position, scale, eulerAngles);
+        Entity entity = CreateObject("piece" + data.pieceID, position, scale, eulerAngles);
         if (data.color != null)
         {
             entity.AddColor(data.color);
         }
-        if (data.velocity != null)
-        {
-            entity.AddRigidbody(data.velocity, data.angularVelocity);
-        }
+        AddMovement(entity, data);
         entity.IsGravity(true);
         entity.IsClickable(true);
+        return entity;
     }
 
     /// <summary>
@@ -94,22 +91,32 @@
     /// The ball: pool key "target" + id. It carries the skin and is the one entity that loses the
     /// game when it leaves.
     /// </summary>
-    public static void CreateTarget(int id, CustomVector3 position)
+    public static Entity CreateTarget(int id, CustomVector3 position)
     {
-        Entity entity = CreateObject("target" + id, position);
+        return CreateTarget(id, position, new CustomVector3(0, 0, 0));
+    }
+
+    /// <summary>
+    /// The ball as a piece places it, turned by eulerAngles. Its scale is 1 whatever the piece's is.
+    /// </summary>
+    private static Entity CreateTarget(int id, CustomVector3 position, CustomVector3 eulerAngles)
+    {
+        Entity entity = CreateObject("target" + id, position, new CustomVector3(1, 1, 1), eulerAngles);
         entity.IsTarget(true);
         entity.IsLoseable(true);
         entity.IsGravity(true);
         entity.IsSkin(true);
+        return entity;
     }
 
     /// <summary>
     /// The challenge floor; its one-shot completion flag is cleared, as the object may be reused.
     /// </summary>
-    public static void CreateGround(CustomVector3 position)
+    public static Entity CreateGround(CustomVector3 position)
     {
         Entity entity = CreateObject("ground", position);
         entity.view.gameObject.GetComponent<Ground>().SetTriggered(false);
+        return entity;
     }
 
     /// <summary>
@@ -117,7 +124,7 @@
     /// TargetCameraSystem keeps it. Create it after the pieces: adding it lets GravitySystem wake
     /// the pieces in view.
     /// </summary>
-    public static void CreateTargetCamera()
+    public static Entity CreateTargetCamera()
     {
         float targetY = Pools.core.targetEntity.transform.position.y;
         CustomVector3 position = new CustomVector3(0, targetY - GameConfig.CAMERA_TRACKING_POINT, -GameConfig.LEVEL_HEIGHT);
@@ -127,13 +134,30 @@
         Entity entity = Pools.core.CreateEntity();
         entity.AddView(Camera.main.gameObject);
         entity.AddTargetCamera(position);
+        return entity;
+    }
+
+    /// <summary>
+    /// Gives the entity the movement stored with its piece; a piece without a velocity adds none.
+    /// </summary>
+    private static void AddMovement(Entity entity, PieceData data)
+    {
+        if (data.velocity != null)
+        {
+            entity.AddRigidbody(data.velocity, data.angularVelocity);
+        }
     }
 
     private static Entity CreateObject(string prefabName, CustomVector3 position)
     {
+        return CreateObject(prefabName, position, new CustomVector3(1, 1, 1), new CustomVector3(0, 0, 0));
+    }
+
+    private static Entity CreateObject(string prefabName, CustomVector3 position, CustomVector3 scale, CustomVector3 eulerAngles)
+    {
         Entity entity = Pools.core.CreateEntity();
         entity.AddPrefab(prefabName);
-        entity.AddTransform(position, new CustomVector3(1, 1, 1), new CustomVector3(0, 0, 0));
+        entity.AddTransform(position, scale, eulerAngles);
         return entity;
     }
 
